The link between an icon subfolder and its resource category is spelled out twice: once as a run of load calls and once as a long switch over folder names. The two have drifted apart. The switch knows "swf" and "cartoon", but neither folder is ever loaded, so no format can come back as Swf or Cartoon and their icons are never found. Keep the folder-to-category knowledge in one place that drives both loading and lookup, and have those two folders picked up. Formats that already resolve through an existing folder must keep their category and icon.

The category of a format rests on two pieces of code that have to agree. AddCache names the subfolders to read, one call each, from doc down to scn. GetResTypeByFormat then takes the folder name recorded for a format and runs it through a switch that turns "doc" into EnumResType.Doc, "kejian" into EnumResType.CourseWare and so on. Nothing ties the two together except that the strings happen to match.

They do not match completely. The switch has seventeen named cases, while AddCache makes fifteen calls. The two left over are "swf" and "cartoon". The switch only ever sees the name of a loaded folder or the word "default", so those two cases can never be taken. EnumResType.Swf and EnumResType.Cartoon are answers the method is written to give and cannot give.

The opposite slip would be just as quiet. If someone adds a load call for a new folder and forgets the switch, its icons show up but every format in it falls to the default branch and reports EnumResType.Default. No exception and no compiler complaint points at the missing half. That is why I want more than two extra AddCache calls: those would close today's gap and leave the same trap for the next category.

So I make one ordered table, _folders, in which each row pairs a folder name with its category. AddCache walks the table to decide what to load, and GetResTypeByFormat searches the same table to turn a folder name into an enum member. A folder that is loaded then has a category by construction, and a category listed there has a folder that is looked for.

Order matters, and it is the part most easily broken here. The comment on AddCache says the earliest folder keeps the bitmap and wins the category lookup when a format turns up in several folders. The rows therefore follow the present call order exactly: doc, other, animation, video, audio, pic, note, icongroup, blackbd, kejian, pdf, txt, tpc, cmt, scn. The switch lists its cases in a different order, starting with kejian, so copying the table from there would change which folder wins.

The two new rows, swf and cartoon, go at the very end for the same reason. Appended last, they can only supply formats that no earlier folder has. Take a format "swf" whose picture sits in the animation folder: it resolves to EnumResType.Animation now, and it still does when a swf folder with a picture of the same name exists, because animation comes sooner. I put the rule about placing new rows in the table's comment, since the next person to add one needs it.

Two inputs show the difference. Suppose the cartoon folder holds a picture named abc.png and no other folder has that name. Today GetResTypeByFormat("ABC") lower-cases to "abc", finds no row, gets "default" back and returns EnumResType.Default. With the table, the folder is loaded, the recorded name is "cartoon", and the result is EnumResType.Cartoon. For "MP4" with a picture in the video folder only, the recorded name is "video" and the answer is EnumResType.Video both before and after.

A dictionary keyed by folder name looks tempting for the lookup, but it makes no promise about enumeration order, and load order is exactly what has to be dependable. Keeping a dictionary next to an ordered list would bring back two structures that must agree. With seventeen rows a plain loop over an array costs nothing worth worrying about, and the array states its order in the source. I give the rows a small class of their own, ResImageFolder, so that the code reads Name and Category instead of the Key and Value of a generic pair.

I also considered storing the enum member on each ResourceType row and skipping the name altogether. That would mean changing the type of its ResType property, which is a string that other code in the assembly could in principle use. Leaving the string as the recorded folder name and translating it at lookup time avoids touching that class, and GetFormatResType goes on returning what it returns now.

The fallback paths need no special code. An unknown format gives the name "default", which no row carries, so the loop ends without a match and result keeps its starting value of EnumResType.Default. A null format still throws on ToLower inside the try, is caught, and also returns Default. The match stays an exact string comparison, as the switch was.

There is one trap in how C# initialises static fields: they are set in the order they are written. The table reads the name fields, so it has to stand below them. If it were moved above, the rows would be built with null names, and Path.Combine would then throw during the load. The table goes directly after the last name, and its comment says why it must stay there.

Callers see a difference only for formats found solely in the swf or cartoon folder. GetImageByFormat starts returning a picture for them where it gives null now, which helps the reading toolbar, since it builds a 16 by 16 copy straight from that result. The teaching-map service stores the category's ToString() value and the resource form lower-cases it, so "Swf" or "swf" can appear there for the first time. Whatever consumes those strings probably copes, because the enum members already exist, but that deserves a check.

Whether installations actually carry those two folders also has to be checked. If they do not, nothing changes, because a missing folder is skipped. Several comments need to move with the code: the overview at the top should say that the table decides both things, the precedence note on AddCache should speak of rows where it speaks of calls, and the note on GetFormatResType should refer to the table's order.

For tests, I would set up a temporary image tree under the base directory with one small picture per folder, each with a name of its own, and check that every format comes back with the category the switch gives for its folder today, plus Swf and Cartoon for the two new ones. A second case puts the same name in doc and video and expects EnumResType.Doc, and a third puts one in animation and swf and expects EnumResType.Animation. An unknown format and a null one should both give EnumResType.Default. Because the state is static, the tree has to exist before the first GetInstance call in the process.

@@ -4,7 +4,8 @@
  * subfolder per category. For each image file, the name without its extension is taken as a
  * format, its Bitmap goes into a shared cache, and a format-to-category row is added to a list.
  * GetImageByFormat looks the format up in the cache, while GetResTypeByFormat finds the format's
- * folder name in the list and turns it into an EnumResType. Both lookups rely on GetInstance
+ * folder name in the list and turns it into an EnumResType. The _folders table decides both which
+ * subfolders are walked and which category each one stands for. Both lookups rely on GetInstance
  * having filled the static state first.
  */
 using System;
@@ -34,7 +35,7 @@
         private static List<ResourceType> _tabs = new List<ResourceType>();
         /// <summary>
         /// Each of these names is both a subfolder under img\resourcesimg and the ResType stored
-        /// for the files found there.
+        /// for the files found there. Only names with a row in _folders are loaded.
         /// </summary>
         private static string pic = "pic";
         private static string icongroup = "icongroup";
@@ -52,6 +53,35 @@
         private static string tpc = "tpc";
         private static string cmt = "cmt";
         private static string scn = "scn";
+        private static string swf = "swf";
+        private static string cartoon = "cartoon";
+
+        /// <summary>
+        /// One row per folder to load, pairing its name with the category of the formats in it. Rows
+        /// are loaded top to bottom and the earliest folder wins a format found in several, so a new
+        /// row goes last unless it is meant to take formats over. The table must stay below the names
+        /// above, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ResImageFolder[] _folders = new ResImageFolder[]
+        {
+            new ResImageFolder(doc, EnumResType.Doc),
+            new ResImageFolder(other, EnumResType.Other),
+            new ResImageFolder(animation, EnumResType.Animation),
+            new ResImageFolder(video, EnumResType.Video),
+            new ResImageFolder(audio, EnumResType.Audio),
+            new ResImageFolder(pic, EnumResType.Pic),
+            new ResImageFolder(note, EnumResType.Note),
+            new ResImageFolder(icongroup, EnumResType.Icongroup),
+            new ResImageFolder(blackbd, EnumResType.BlackBoard),
+            new ResImageFolder(kejian, EnumResType.CourseWare),
+            new ResImageFolder(pdf, EnumResType.Pdf),
+            new ResImageFolder(txt, EnumResType.Txt),
+            new ResImageFolder(tpc, EnumResType.TopicCard),
+            new ResImageFolder(cmt, EnumResType.Cmt),
+            new ResImageFolder(scn, EnumResType.Simulate),
+            new ResImageFolder(swf, EnumResType.Swf),
+            new ResImageFolder(cartoon, EnumResType.Cartoon)
+        };
 
         /// <summary>
         /// Fills the caches on the first call only; an exception from AddCache, such as a file that
@@ -69,9 +99,9 @@
 
 
         /// <summary>
-        /// Lower-cases the format, finds its folder name and maps it to the matching enum member; a
-        /// format with no row yields "default" and so EnumResType.Default. A null format throws
-        /// inside the try and also returns Default.
+        /// Lower-cases the format, finds its folder name and returns the category that _folders gives
+        /// for it; a format with no row yields "default", which no folder is called, and so
+        /// EnumResType.Default. A null format throws inside the try and also returns Default.
         /// </summary>
         public EnumResType GetResTypeByFormat(string format)
         {
@@ -79,63 +109,14 @@
             try
             {
                 format = format.ToLower();
-                switch (GetFormatResType(format))
+                string name = GetFormatResType(format);
+                foreach (var folder in _folders)
                 {
-                    case "kejian":
-                        result = EnumResType.CourseWare;
+                    if (folder.Name == name)
+                    {
+                        result = folder.Category;
                         break;
-                    case "doc":
-                        result = EnumResType.Doc;
-                        break;
-                    case "animation":
-                        result = EnumResType.Animation;
-                        break;
-                    case "audio":
-                        result = EnumResType.Audio;
-                        break;
-                    case "other":
-                        result = EnumResType.Other;
-                        break;
-                    case "pic":
-                        result = EnumResType.Pic;
-                        break;
-                    case "video":
-                        result = EnumResType.Video;
-                        break;
-                    case "note":
-                        result = EnumResType.Note;
-                        break;
-                    case "icongroup":
-                        result = EnumResType.Icongroup;
-                        break;
-                    case "blackboard":
-                        result = EnumResType.BlackBoard;
-                        break;
-                    case "pdf":
-                        result = EnumResType.Pdf;
-                        break;
-                    case "txt":
-                        result = EnumResType.Txt;
-                        break;
-                    case "swf":
-                        result = EnumResType.Swf;
-                        break;
-                    case "tpc":
-                        result = EnumResType.TopicCard;
-                        break;
-                    case "cmt":
-                        result = EnumResType.Cmt;
-                        break;
-                    case "cartoon":
-                        result = EnumResType.Cartoon;
-                        break;
-                    case "scn":
-                        result = EnumResType.Simulate;
-                        break;
-                    default:
-                        result = EnumResType.Default;
-                        break;
-
+                    }
                 }
             }
             catch (Exception)
@@ -158,7 +139,7 @@
 
         /// <summary>
         /// Scans _tabs for an exact match against the already lower-cased format and returns the
-        /// first row's folder name; rows follow AddCache order, so a format present in both doc and
+        /// first row's folder name; rows follow _folders order, so a format present in both doc and
         /// video resolves to "doc".
         /// </summary>
         private  string GetFormatResType(string format)
@@ -170,52 +151,19 @@
         }
 
         /// <summary>
-        /// The call order sets precedence for formats found in several folders: the earliest folder
-        /// keeps the bitmap and wins the category lookup. Missing folders are skipped.
+        /// Loads every folder in _folders, top to bottom. That order sets precedence for formats found
+        /// in several folders: the earliest folder keeps the bitmap and wins the category lookup.
+        /// Missing folders are skipped.
         /// </summary>
         private static void AddCache()
         {
             //default relative addr.
             string resDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"img\resourcesimg");
 
-            //doc
-            AddCache(Path.Combine(resDirectory, doc), doc);
-
-            //other
-            AddCache(Path.Combine(resDirectory, other), other);
-
-            //animation
-            AddCache(Path.Combine(resDirectory, animation), animation);
-
-                //video
-            AddCache(Path.Combine(resDirectory, video), video);
-
-            //audio
-            AddCache(Path.Combine(resDirectory, audio), audio);
-
-            //pic
-            AddCache(Path.Combine(resDirectory, pic), pic);
-
-            //note
-            AddCache(Path.Combine(resDirectory, note), note);
-
-            //icongroup
-            AddCache(Path.Combine(resDirectory, icongroup), icongroup);
-
-            //blackbd
-            AddCache(Path.Combine(resDirectory, blackbd), blackbd);
-
-            AddCache(Path.Combine(resDirectory, kejian), kejian);
-
-            AddCache(Path.Combine(resDirectory, pdf), pdf);
-
-            AddCache(Path.Combine(resDirectory, txt), txt);
-
-
-            AddCache(Path.Combine(resDirectory, tpc), tpc);
-            AddCache(Path.Combine(resDirectory, cmt), cmt);
-
-            AddCache(Path.Combine(resDirectory, scn), scn);
+            foreach (var folder in _folders)
+            {
+                AddCache(Path.Combine(resDirectory, folder.Name), folder.Name);
+            }
         }
 
         /// <summary>
@@ -269,4 +217,18 @@
         public string Format { get; set; }
         public string ResType { get; set; }
     }
+
+    /// <summary>
+    /// Row pairing a subfolder of img\resourcesimg with the category of the formats found there.
+    /// </summary>
+    class ResImageFolder
+    {
+        internal ResImageFolder(string name, EnumResType category)
+        {
+            Name = name;
+            Category = category;
+        }
+        public string Name { get; private set; }
+        public EnumResType Category { get; private set; }
+    }
 }
